The two SQL statements that save a calendar event, one for new events and one for changed events, are each a single very long source line. Matching a column to its value means counting along that line, so a forgotten or swapped field is easy to miss in review. Make both statements readable at a glance, without changing what is stored.

When an event is saved, one of two branches runs. The branch for new events sets Version to 1, stamps CreatedAt and CreatedBy, and executes an INSERT into RcmCalendarEvents. The other copies the creation fields from the stored row, raises Version by one and executes an UPDATE. Both statements are ordinary string literals squeezed onto one line. The INSERT names 21 columns and then 21 parameters, paired only by position, and the UPDATE holds 18 assignments. If someone adds a field to one list and forgets the other, or swaps two neighbours, the line looks much the same, and a review tool marks the whole line as changed.

I want both statements as raw string literals spread over several lines. In the INSERT, the columns and the parameters break at the same points, so the third row of columns (Recurrence, ExDates, NodeId, Reminders, LeadUserId) corresponds to the third row of parameters. The UPDATE follows almost the same grouping, without Id, CreatedAt and CreatedBy in its assignments, which also makes it visible that an update leaves the creation fields alone. Joining short quoted pieces with plus signs would also break the lines, but it needs a trailing space in every piece, and a missing one glues two words together. A shared constant for the column names would shorten the INSERT but hide exactly the pairing I want to see, and it would do nothing for the UPDATE.

The names, their order and the parameter object, CalendarEventRow.From(ev), stay as they are, and so does the transaction argument. Take a new event titled "Standup": the present INSERT binds @Title to "Standup" and @Version to 1, and the new text binds the same values to the same columns. Take an event whose stored Version is 3: the present UPDATE writes Version 4 where Id matches, and so does the new one. Only the whitespace inside the command text differs, and SQL treats a line break between tokens like a space. Dapper finds parameters by name, so a parameter followed by a line break or a closing bracket is still recognised.

Two details need care. The closing quotes of a raw literal decide how much indentation is stripped, so every line of the statement has to start at least that far in. Raw literals also need C# 11, which the project probably already has, but the language version should be checked. It is tempting to add a version condition to the WHERE clause while the statement is open, but that would change when a save succeeds, so the clause keeps matching on Id alone.

A test should save a new event with a distinct value in every field, read it back and compare each one, then change every editable field, save again and expect Version 2 with CreatedAt and CreatedBy untouched. Distinct values matter, because two equal strings would hide a swap. SqliteConnectionStore derives from this class and is a natural place to run that test. No method signature changes, so callers notice nothing.

@@ -181,7 +181,23 @@
             ev.Version = 1;
             ev.CreatedAt = now;
             ev.CreatedBy = Actor;
-            con.Execute("INSERT INTO RcmCalendarEvents (Id, CalendarId, Title, Description, StartLocal, EndLocal, AllDay, TimeZone, Recurrence, ExDates, NodeId, Reminders, LeadUserId, StartUtc, RangeEndUtc, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy, Version, Meeting) VALUES (@Id, @CalendarId, @Title, @Description, @StartLocal, @EndLocal, @AllDay, @TimeZone, @Recurrence, @ExDates, @NodeId, @Reminders, @LeadUserId, @StartUtc, @RangeEndUtc, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy, @Version, @Meeting)", CalendarEventRow.From(ev), tx);
+            con.Execute("""
+                INSERT INTO RcmCalendarEvents (
+                    Id, CalendarId, Title, Description,
+                    StartLocal, EndLocal, AllDay, TimeZone,
+                    Recurrence, ExDates, NodeId, Reminders, LeadUserId,
+                    StartUtc, RangeEndUtc,
+                    CreatedAt, CreatedBy, UpdatedAt, UpdatedBy,
+                    Version, Meeting
+                ) VALUES (
+                    @Id, @CalendarId, @Title, @Description,
+                    @StartLocal, @EndLocal, @AllDay, @TimeZone,
+                    @Recurrence, @ExDates, @NodeId, @Reminders, @LeadUserId,
+                    @StartUtc, @RangeEndUtc,
+                    @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy,
+                    @Version, @Meeting
+                )
+                """, CalendarEventRow.From(ev), tx);
         }
         else
         {
@@ -193,7 +209,16 @@
             ev.CreatedAt = existing.CreatedAt;
             ev.CreatedBy = existing.CreatedBy;
             ev.Version = existing.Version + 1;
-            con.Execute("UPDATE RcmCalendarEvents SET CalendarId = @CalendarId, Title = @Title, Description = @Description, StartLocal = @StartLocal, EndLocal = @EndLocal, AllDay = @AllDay, TimeZone = @TimeZone, Recurrence = @Recurrence, ExDates = @ExDates, NodeId = @NodeId, Reminders = @Reminders, LeadUserId = @LeadUserId, StartUtc = @StartUtc, RangeEndUtc = @RangeEndUtc, UpdatedAt = @UpdatedAt, UpdatedBy = @UpdatedBy, Version = @Version, Meeting = @Meeting WHERE Id = @Id", CalendarEventRow.From(ev), tx);
+            con.Execute("""
+                UPDATE RcmCalendarEvents SET
+                    CalendarId = @CalendarId, Title = @Title, Description = @Description,
+                    StartLocal = @StartLocal, EndLocal = @EndLocal, AllDay = @AllDay, TimeZone = @TimeZone,
+                    Recurrence = @Recurrence, ExDates = @ExDates, NodeId = @NodeId, Reminders = @Reminders, LeadUserId = @LeadUserId,
+                    StartUtc = @StartUtc, RangeEndUtc = @RangeEndUtc,
+                    UpdatedAt = @UpdatedAt, UpdatedBy = @UpdatedBy,
+                    Version = @Version, Meeting = @Meeting
+                WHERE Id = @Id
+                """, CalendarEventRow.From(ev), tx);
         }
         // Participants are written inside the same transaction, so they never get out of step with
         // the event row.
